The adapter in RepeaterView carries more state and checks than its job needs. "No parent view yet" and "parent view collected" are handled as separate cases, an empty item list gets its own exit, and the holder list is swapped out during a rebuild even though it is also the lock, so a second rebuild can start before the first finishes. Simplify it so each condition is handled once and the lock covers the whole rebuild. Existing adapters must compile and behave as before, except that an absurdly large changed position should be ignored, not throw.

The adapter keeps two pieces of state, a weak reference to its parent view and a list of holders, and both begin life in an awkward way. `_view` is null until `SetParentView` runs, while `_viewHolders` is created in a constructor that does nothing else. Neither field is readonly, so every method that touches them has to allow for a value that may be missing or may have been replaced.

The missing parent is the clearest duplication. `NotifyDataSetChanged` first returns when `_view` is null, then returns again when `TryGetTarget` fails. Both mean the same to a rebuild: there is no view to fill. A `WeakReference<RepeaterView>` can already express that by holding a null target, so I create the reference once with no target and let `SetParentView` call `SetTarget`. The separate null test then has nothing left to catch.

The holder list has a subtler problem. The rebuild locks on `_viewHolders` and, as its first step inside the lock, assigns a new list to that same field. From then on the monitor being held belongs to an object the field no longer refers to. If a second thread calls `NotifyDataSetChanged` at that moment, it reads the new list, locks that, and proceeds alongside the first. Clearing one permanent list fixes this, because every rebuild contends for the same object.

I considered a dedicated lock object and leaving the list replacement alone. That would also repair the guard, but it adds a third field to a class whose trouble is surplus state. Nothing in the rebuild needs the old list to survive, since its first actions are to discard the holders and call `RemoveAllViews`. A readonly list that is cleared does the same work, and a short comment on the field can say why it must never be replaced.

Re-entrancy deserves a check, because binding is code supplied by the subclass. If `OnBindViewHolder` calls `NotifyDataSetChanged` on the same thread, the monitor lets it in today and will still let it in afterwards. Today the nested call puts a fresh list in the field and the outer loop carries on adding to that one; with a cleared list the outer loop carries on adding to the emptied one. The contents come out the same either way, so I am neither fixing nor worsening that case.

Inside the rebuild, the early exit for `ItemCount <= 0` repeats what the loop condition says. With `ItemCount` equal to 0, the present code clears the list, removes the child views and returns; without the exit, the loop tests 0 < 0 and ends, leaving the same empty view. With a count of 3, both forms visit positions 0, 1 and 2. The only difference is one fewer read of the property. I keep reading `ItemCount` on each pass and do not store it, so an adapter whose count moves during binding is treated as it is now.

I also want the steps for a single item in a method of their own, so that the rebuild reads as clear and then add each position. The order within that method matters: create the holder, record it, bind it, attach its `ItemView`. Recording before binding means a `NotifyItemChanged` raised for that position while it is being bound can find the holder, and binding before attaching means the child is already bound when it joins the parent. I keep that sequence exactly and state it in a comment.

`NotifyItemChanged` can lose its `_view == null` test as well. Holders are only added by a rebuild, and a rebuild only gets that far with a live parent, so an adapter that never had a parent has zero holders and the count test already rejects every position. I put the holder count ahead of `ItemCount` so that the overridable property is still not consulted when there is nothing to rebind. I do not add a liveness test here: existing holders are rebound today without one, and altering that is a separate decision.

The bounds read more directly as `position >= count` than as `count < position + 1`. With three holders and an `ItemCount` of 3, position 2 passes today because 3 < 3 is false, and it passes afterwards because 2 >= 3 is false. Position 3 is refused in both forms, by 3 < 4 and by 3 >= 3. The purifier detail screen passes -1 when it finds no matching entry, and the `position < 0` test continues to absorb that.

One input does change. For `int.MaxValue`, `position + 1` wraps to `int.MinValue` under C#'s default unchecked arithmetic, so neither count is smaller, the guard lets the position through and indexing the list throws. The direct comparison has no addition to wrap and simply returns. No sensible caller sends that value, but ignoring it matches what the guard is plainly for.

Compatibility rests on a few details. Dropping the explicit constructor leaves the implicit parameterless one, which in an abstract class is protected and serves subclasses just as well. The field initializers run before any subclass constructor body, so a subclass that notifies from its own constructor finds both fields ready and quietly does nothing. `ItemCount` stays a protected virtual getter returning 0, only without a backing field nobody can set. In `SetAdapter` the conditional calls follow an assignment from an argument already checked for null, so plain calls are equivalent.

Tests should pin down the rebuild order for a count of 3, including that holder indexes match positions, and that a second rebuild leaves three children and not six. They should also cover an empty adapter clearing earlier children, notifications before any parent is set, and `NotifyItemChanged` with -1, 2, 3 and `int.MaxValue`. The lock is harder to exercise against real Android views, which are normally touched from the main thread only; an adapter whose creation step blocks while a second thread attempts a rebuild would probably show it.

@@ -55,8 +55,8 @@
             }
 
             _adapter = adapter;
-            _adapter?.SetParentView(this);
-            _adapter?.NotifyDataSetChanged();
+            _adapter.SetParentView(this);
+            _adapter.NotifyDataSetChanged();
         }
 
         #region Nested types
@@ -66,22 +66,15 @@
             #region Variables
 
             /// <summary>
-            /// Weak so the adapter does not keep the view alive; once the view is collected,
-            /// notifications do nothing.
+            /// Weak so the adapter does not keep the view alive. It has no target before
+            /// SetParentView is called or once the view is collected; a rebuild then does nothing.
             /// </summary>
-            private WeakReference<RepeaterView>     _view;
+            private readonly WeakReference<RepeaterView>    _view = new WeakReference<RepeaterView>(null);
 
-            private List<ViewHolder>                _viewHolders;
-
-            #endregion
-
-            #region Constructors
-
-            public Adapter()
-            {
-                _viewHolders = new List<ViewHolder>();
-
-            }
+            /// <summary>
+            /// Also the lock that guards a rebuild, so the list is cleared and never replaced.
+            /// </summary>
+            private readonly List<ViewHolder>               _viewHolders = new List<ViewHolder>();
 
             #endregion
 
@@ -90,44 +83,28 @@
             /// <summary>
             /// Stays 0 unless overridden, in which case a rebuild creates nothing.
             /// </summary>
-            protected virtual int ItemCount { get; }
+            protected virtual int ItemCount => 0;
 
             #endregion
 
             public void NotifyDataSetChanged()
             {
-                if (_view == null)
-                {
-                    return;
-                }
-
                 if (!_view.TryGetTarget(out var view))
                 {
                     return;
                 }
 
-                // Each call drops the old holders and all child views, then creates, binds and
-                // adds one holder per position in order, so a holder's index equals its position.
+                // Each call drops the old holders and all child views, then adds one item per
+                // position in order, so a holder's index equals its position.
                 lock (_viewHolders)
                 {
-                    _viewHolders = new List<ViewHolder>();
+                    _viewHolders.Clear();
 
                     view.RemoveAllViews();
 
-                    if (ItemCount <= 0)
-                    {
-                        return;
-                    }
-
                     for (var i = 0; i < ItemCount; i++)
                     {
-                        ViewHolder viewHolder = OnCreateViewHolder(view);
-
-                        _viewHolders.Add(viewHolder);
-
-                        OnBindViewHolder(viewHolder, i);
-
-                        view.AddView(viewHolder.ItemView);
+                        AddItem(view, i);
                     }
                 }
             }
@@ -137,7 +114,7 @@
                 // Only rebinds an existing holder. For position 2, both ItemCount and the holder
                 // count must be at least 3, otherwise nothing happens; a higher count needs
                 // NotifyDataSetChanged.
-                if (_view == null || position < 0 || ItemCount < position + 1 || _viewHolders.Count < position + 1)
+                if (position < 0 || position >= _viewHolders.Count || position >= ItemCount)
                 {
                     return;
                 }
@@ -154,7 +131,22 @@
 
             public void SetParentView(RepeaterView view)
             {
-                _view = new WeakReference<RepeaterView>(view);
+                _view.SetTarget(view);
+            }
+
+            /// <summary>
+            /// The holder is recorded before binding, so NotifyItemChanged can find it from within
+            /// OnBindViewHolder, and its view is attached only after binding.
+            /// </summary>
+            private void AddItem(RepeaterView view, int position)
+            {
+                ViewHolder viewHolder = OnCreateViewHolder(view);
+
+                _viewHolders.Add(viewHolder);
+
+                OnBindViewHolder(viewHolder, position);
+
+                view.AddView(viewHolder.ItemView);
             }
 
             /// <summary>
